When the star packages are built, every one of them appears in the same frame, already in its final place, so the list snaps onto the popup. The packages should come in from the side one after another, top row first, and settle in the rows they have now. The pace and distance should be adjustable in the inspector, and setting the times to zero should show everything at once as today. Slowing or pausing game time must not hold the packages back. Turning all star labels on must not show labels for a package that has yet to appear. Closing the popup midway must be safe, and the exit must work as early as it does now.

LayOutTokens does all of its visible work in one go today. For each token it sets the local position to x 0 and the current y, steps y down by 65, and switches on iPackage, PackageLabel and the five star labels. Nothing in that loop waits, so however many tokens a build creates, they all become visible in the same frame and in their final rows. That is why the list snaps in, and there is no notion of a turn anywhere: index is counted up but decides nothing about when a token shows.

What I need is a moment per token. The loop should still decide the row, because that part is right, but showing the token has to happen later and separately for each one. So I split the job: LayOutTokens hands out the row and a start time, parks the token to the side while it is still hidden, and something that runs every frame brings in whichever tokens are due.

The obvious place for the waiting would be the coroutine itself, with a yield between tokens. I decide against it for two reasons. The loop walks StarTokens directly, and Popup removes entries from that list and clears it when it tears the tokens down, so a yield in the middle of the foreach would throw as soon as the list changed underneath it. The tail of the same coroutine also enables the exit collider and fills the dictionary after a short wait, and a longer loop would push both of those back until the last package was in.

A second coroutine over a copy of the list would avoid both problems, but Unity stops coroutines when their game object is deactivated. If that happened halfway through, the remaining tokens would stay hidden for good. Driving the movement from Update has no such gap: the pending tokens sit in a plain list, and when the object is active again the next Update works out where each should be by now and finishes the job. So I keep a small private record per token with its row, its start time and whether it has been shown, and Update calls MoveArrivingTokens after the build block.

The clock matters more than it looks. The tokens become visible today without any dependence on game time, since the loop enables them at once. If I moved them with Time.deltaTime and the game set its time scale to zero behind the popup, they would never arrive, which is far worse than the snapping. Time.realtimeSinceStartup ignores the time scale, so I use it both for the start times and for the progress of the slide.

Take three tokens and the defaults I choose: 0.08 seconds between starts, 0.2 seconds per slide and a distance of 300. Under the present lines they stand at (0, 0), (0, -65) and (0, -130), all visible, in the build frame. With the new lines, in that frame the first is visible at x 300 or a hair less, and the other two are still hidden at x 300 in their own rows.

A tenth of a second later the first token is half way through its time. The remaining share is 0.5, which is squared so that the token slows down as it lands, giving x 75. The second has been moving for 0.02 seconds, so its remaining share is 0.9 and its x is 243. The third starts at 0.16 seconds and is still hidden. By 0.36 seconds, or in the first frame after it, all three are at x 0 with the y and z values they have today, and the pending list is empty.

Zero settings should give back the present result, so I check that path too. With an interval of 0 every start time is the moment of the layout, and because MoveArrivingTokens runs later in the same Update, elapsed is never negative. With a slide time of 0 the remaining share is taken as 0 without dividing, so each token is shown, placed at x 0 and dropped from the pending list in that same frame. A negative distance simply brings the tokens in from the other side.

TournonAll needs care. It enables the five star labels on everything in starTokenList, and a token that is waiting for its turn is already in that list. Called in the middle of the sequence, it would light up star labels at the starting point with no package behind them. It therefore skips tokens that are pending and not yet shown. Nothing is lost by that, because the token switches on all five labels itself when its turn comes. Tokens that are already sliding, and those that have landed, are treated exactly as they are now.

Each token's parts are switched on once, at the start of its slide, and not on every frame. That matters because iStarButton turns star labels on for the previously chosen token and calls TournOff, and probably hides some parts of the tapped one. If the movement kept setting enabled to true, it would fight with a tap on a package that is still gliding. With the Shown flag, whatever a tap does after the token has appeared is left alone.

The other case is closing early. The exit collider still comes on after the same short wait, so a player can leave while tokens are pending. Popup takes the tokens out of StarTokens one at a time and most likely destroys them, in which case Unity's null comparison reports them as gone and MoveArrivingTokens drops the record before touching the transform. If Popup only hides them for a while before destroying them, a pending one could show up briefly; that still has to be checked in Popup.

A second build started while the first is still arriving needs no special treatment. New records are appended with their own start times, and the earlier ones carry on to their rows, just as the earlier tokens would all be visible today. isShowStars is still set to true before the layout begins, so Popup, which loops while that flag is false, waits no longer than before. I remove records while walking the list from the end, so taking one out does not skip a neighbour.

Three comments would become false, so they change with the behaviour. The header says that LayOutTokens stacks and shows the tokens, the summary above Start says instances stay hidden until LayOutTokens enables them, and the summary of LayOutTokens itself speaks only of placing. The hiding described above Start is now something the sequence leans on: a pending token is invisible only because its prefab is. StarToken's own startup code should not enable those parts itself; I assume it does not, but it is worth a look.

A test should pin down the order and the end state. With three tokens, only the first has iPackage enabled right after the build, the second follows after the interval, and all end at x 0 with y 0, -65 and -130. It should also cover zero settings giving the final layout in the build frame, a time scale of zero not stopping the sequence, TournonAll leaving a waiting token's labels off, and a token destroyed while pending causing no exception on the next Update.

@@ -1,7 +1,8 @@
 /*
  * Builds the list of star tokens from StarObject. Setting state to start makes the next Update
  * create a token for each entry whose Invisble is not zero, clear StarObject and start
- * LayOutTokens. LayOutTokens stacks and shows the tokens, then indexes starTokenList by
+ * LayOutTokens. LayOutTokens gives each token its row and its turn, and Update slides the
+ * tokens in one after another. After a short wait LayOutTokens indexes starTokenList by
  * iStarButtonId in starTokenDic. TournOff and TournonAll act on starTokenList, which, unlike
  * StarTokens, nothing here clears, so it also holds tokens from earlier builds.
  */
@@ -32,6 +33,29 @@
 
 	public Popup Popup;
 	
+	/// <summary>
+	/// Seconds between the start of one token's slide and the next. 0 starts them together.
+	/// </summary>
+	public float SlideInterval = 0.08f;
+	/// <summary>
+	/// Seconds a token needs to reach its row. 0 puts it there at once.
+	/// </summary>
+	public float SlideTime = 0.2f;
+	/// <summary>
+	/// How far to the side a token starts. A negative value brings it in from the other side.
+	/// </summary>
+	public float SlideDistance = 300f;
+	
+	private List<ArrivingToken> arrivingTokens = new List<ArrivingToken>();
+	
+	private class ArrivingToken
+	{
+		public StarToken Token;
+		public float Y;
+		public float StartTime;
+		public bool Shown;
+	}
+	
 	public enum State
 	{
 		Idle,
@@ -54,6 +78,11 @@
 	{		
 		foreach (var item in starTokenList)
 		{
+			// A token still waiting for its turn gets its labels when it slides in.
+			if (arrivingTokens.Exists(a => !a.Shown && a.Token == item))
+			{
+				continue;
+			}
 			item.StarLabel1.enabled = true;
 			item.StarLabel2.enabled = true;
 			item.StarLabel3.enabled = true;
@@ -63,7 +92,7 @@
 
 	}
     /// <summary>
-    /// Hiding the prefab's parts makes instances start hidden until LayOutTokens enables them.
+    /// Hiding the prefab's parts makes instances start hidden until their turn to slide in.
     /// </summary>
     void Start()
     {
@@ -117,6 +146,8 @@
 			StartCoroutine(LayOutTokens());
 		}
 		
+		MoveArrivingTokens();
+		
 
     }
 	
@@ -135,8 +166,59 @@
 
 	}
 	
+	/// <summary>
+	/// Shows the tokens whose turn has come and moves them towards x 0 in their row. Runs on
+	/// real time, so a changed time scale does not hold the tokens back.
+	/// </summary>
+	void MoveArrivingTokens()
+	{
+		float now = Time.realtimeSinceStartup;
+		
+		for (int i = arrivingTokens.Count - 1; i >= 0; i--)
+		{
+			ArrivingToken arriving = arrivingTokens[i];
+			StarToken item = arriving.Token;
+			
+			// The popup can be closed while tokens are still on their way in.
+			if (item == null)
+			{
+				arrivingTokens.RemoveAt(i);
+				continue;
+			}
+			
+			float elapsed = now - arriving.StartTime;
+			if (elapsed < 0)
+			{
+				continue;
+			}
+			
+			// Enabled only once, so that a tap during the slide can change the labels.
+			if (!arriving.Shown)
+			{
+				item.iPackage.enabled = true;
+				item.PackageLabel.enabled = true;
+				item.StarLabel1.enabled = true;
+				item.StarLabel2.enabled = true;
+				item.StarLabel3.enabled = true;
+				item.StarLabel4.enabled = true;
+				item.StarLabel5.enabled = true;
+				arriving.Shown = true;
+			}
+			
+			// Squaring the remaining share slows the token down as it lands.
+			float left = SlideTime > 0 ? 1f - Mathf.Clamp01(elapsed / SlideTime) : 0f;
+			item.transform.localPosition = new Vector3(SlideDistance * left * left, arriving.Y, -64f);
+			
+			if (left <= 0)
+			{
+				arrivingTokens.RemoveAt(i);
+			}
+		}
+	}
+	
     /// <summary>
-    /// Places tokens 65 units apart going down, at y 0, -65 and -130 for the first three.
+    /// Gives tokens rows 65 units apart going down, at y 0, -65 and -130 for the first three,
+    /// and queues them to slide in one after another.
     /// </summary>
     IEnumerator LayOutTokens()
     {       
@@ -145,16 +227,15 @@
 		
         foreach (StarToken item in StarTokens)
         {			
-			item.transform.localPosition = new Vector3(0, y, -64f);
+			// The token waits here, still hidden, until MoveArrivingTokens brings it in.
+			item.transform.localPosition = new Vector3(SlideDistance, y, -64f);
+			arrivingTokens.Add(new ArrivingToken
+			{
+				Token = item,
+				Y = y,
+				StartTime = Time.realtimeSinceStartup + index * SlideInterval,
+			});
 			y += -1f*65;
-
-            item.iPackage.enabled = true;
-            item.PackageLabel.enabled = true;
-			item.StarLabel1.enabled = true;
-			item.StarLabel2.enabled = true;
-			item.StarLabel3.enabled = true;
-			item.StarLabel4.enabled = true;
-			item.StarLabel5.enabled = true;
 			index++;
         }
         // The exit collider and the dictionary are set up only after a wait of at least 0.01
